When this four-button puzzle ends in game over, it is a dead end. The shared counter i keeps whatever value the failed press left it at, and c1 to c3 stay disabled if they were already solved. Nothing in the puzzle can put the round back to its start, so a player cannot try again without leaving.

Add a Retry action that can be wired to the game-over button. It should return the puzzle to a fresh, playable state. Game over must still look exactly as it does now. The finished path and the saved "nxtGame" value must not change.

The puzzle works like this. Each of c1 to c4 reads the label of its button and compares it with the matching answer, a1 to a4. A label that doesn't match does nothing. A label that matches raises the shared counter i. The press succeeds only if i now equals the button's position. In that case c1 to c3 disable their button. c4 instead shows "GAME 2 FINISHED!", stores nxtGame's text under the "nxtGame" key in PlayerPrefs and reveals btnNext. Any out-of-order match goes to the else branch. So does x1. That branch logs "Game Over!", shows msg with "GAME OVER!", hides p1 and btnBack, and shows btnGO.

The gap is that game over is terminal inside this script. Nothing ever lowers i or sets interactable back to true on any of the four buttons. Nothing hides msg, btnGO or btnNext again, and nothing shows p1 again. Take a player who presses c2 first while its label reads "Alpha". i goes from 0 to 1, 1 is not 2, and the game ends. i is now stuck at 1. Even if something re-showed p1, pressing c1 with "Papa" would push i to 2, fail the i == 1 check, and end the game again. The state is poisoned, not just hidden. Retrying has to reset the counter and the buttons, not only the visibility of the panels.

I want one public, parameterless method that a button's OnClick can call. It should put everything back the way a fresh round expects. i returns to 0. btnc1 through btnc4 become interactable again; btnc4 matters here because it is disabled on both its success and its failure path. p1 and btnBack are shown. msg, btnGO and btnNext are hidden. Hiding btnNext covers the case where Retry is called after the round was finished: the board is playable again and no longer offers the next-game button until it is solved once more.

Writing that reset makes me read the game-over code closely. The same six statements are repeated five times: in the else branches of c1, c2, c3 and c4, and in x1. The reset is the exact inverse of that block. If the copies ever drift apart, Retry would undo a game-over state that one path no longer produces. So I will fold the five copies into a single private GameOver method, keeping the statements in their present order. Every path that ends the game then ends it the same way, and the reset has one thing to mirror.

I also want to fold the compare-increment-check logic of c1, c2 and c3 into one helper. Their bodies are identical apart from the button, the guess, the answer and the expected position. The helper takes those four values. If the label differs from the answer, it does nothing. Otherwise it logs "Same!", raises i, and then either disables the button when i equals the position or calls GameOver. With the loop of checks in one place, the counter's behaviour, which Retry relies on resetting, is defined once.

c4 stays outside that helper on purpose. It disables btnc4 before its check, so the button ends up disabled on the failure path too. It also has the finish branch with PlayerPrefs, DontDestroyOnLoad and btnNext, which the others lack. Forcing c4 through the shared helper would either lose the early disable or need a flag that only one caller uses. So c4 keeps its own shape and only its else branch changes to call GameOver. The finish branch, the "nxtGame" key and the text stored there stay exactly as they are. Other scenes probably read that key back to resume, so it must not move.

The public fields g1 to g4 are still assigned in each handler before the helper is called. The inspector and anything else reading those fields therefore see the same values after each press as today. I keep the existing comments in c1 and c2 next to their calls. I reword them slightly so they describe the helper call rather than an inline if, while still saying what happens on a match and on an early press.

I considered adding a Start method that resets the board on load, so that Retry and the initial state share one path. I am not doing that. The scene is probably laid out in the editor with these objects already in their starting visibility. A Start that forces visibility could override deliberate setup, and any harness that drives the handlers directly would be affected too. Retry is only called when someone asks for it.

I also considered using the existing public int limit field to allow a number of mistakes before game over. That would change what a wrong press does today. Also, the serialized limit values already set in scenes are unknown, so the rule could silently differ from scene to scene. That is a different feature. Here, a wrong-order press still ends the game immediately, just as now; the difference is that the player can start over.

Edge cases I want to handle. Retry called mid-round, with nothing failed, simply discards progress: i goes back to 0 and c1 becomes the only valid first move again. Retry after x1 works the same way. x1 never touches i, but the reset is unconditional anyway. Retry after finishing leaves the PlayerPrefs value in place. That is correct, because the round was genuinely completed, and replaying it rewrites the same text. Retry does not clear msg.text. msg is hidden, and the next game over or finish sets its text before showing it again.

Now the concrete effects. With the winning order under the present code, c1 to c4 with labels "Papa", "Alpha", "Tango" and "Hotel" take i through 1, 2, 3 and 4 and end on "GAME 2 FINISHED!". The new code gives the same: each helper call raises i to its position and disables the button, and c4 is untouched apart from its failure branch. The existing data-driven case that presses c1 through c4 in order and expects "GAME 2 FINISHED!" therefore still holds.

With "btnc2.c2" first under the present code, i becomes 1, the game ends, and any later press only worsens the count. Under the new code the same press produces the same game-over screen through GameOver. Calling Retry then sets i to 0, re-enables all four buttons, shows p1 and btnBack, and hides msg, btnGO and btnNext. Pressing c1 through c4 in order from there reaches "GAME 2 FINISHED!".

A test should pin that second scenario. It should press c2 first and check that msg reads "GAME OVER!". It should then call Retry and play the winning order, expecting "GAME 2 FINISHED!", with btnNext active and btnGO inactive. A second case should call Retry after finishing. It should assert that btnNext is hidden, that btnc4 is interactable again, and that i is 0. An x1 case should confirm that x1 still produces the same game-over state, so the shared method is reached from there too.

The header comment describes what the class does, so it gains one sentence about the new reset. The doc comment on x1 stays accurate, because x1 is still an unconditional game over that matches the wrong-order branch.

@@ -2,7 +2,7 @@
  * Plays the same ordered four-button puzzle with a different answer set. A correct label raises
  * the shared counter i, and a press only succeeds when i equals its position. Any other matching
  * press, or x1, shows the game-over state. Reaching 4 on c4 stores nxtGame's text in PlayerPrefs
- * and reveals btnNext.
+ * and reveals btnNext. Retry puts the board back to its opening state so it can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,81 +49,22 @@
 		g1 = btnc1.GetComponentInChildren<Text>().text;
 
 		// A label that doesn't match a1 leaves i and the UI untouched. A match raises i to 1 from
-		// a starting 0, and the button is disabled.
-		if(g1 == a1)
-		{
-			Debug.Log("Same!");
-			i++;
-
-
-			if(i == 1)
-			{
-				btnc1.interactable = false;
-			}
-			else
-			{
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
-
+		// a starting 0, and the button is disabled; a match at any other count ends the game.
+		Advance (btnc1, g1, a1, 1);
 	}
 	public void c2()
 	{
 		g2 = btnc2.GetComponentInChildren<Text>().text;
 
-		if(g2 == a2)
-		{
-			Debug.Log("Same!");
-			i++;
-
-			// Reached with i == 2 only if c1 was already pressed; c3 or c4 pressed too early fail
-			// their own checks the same way.
-			if(i == 2)
-			{
-				btnc2.interactable = false;
-			}
-			else
-			{
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
+		// Succeeds with i == 2 only if c1 was already pressed; c3 or c4 pressed too early fail
+		// their own checks the same way.
+		Advance (btnc2, g2, a2, 2);
 	}
 	public void c3()
 	{
 		g3 = btnc3.GetComponentInChildren<Text>().text;
 
-		if(g3 == a3)
-		{
-			Debug.Log("Same!");
-			i++;
-
-			if(i == 3)
-			{
-				btnc3.interactable = false;
-			}
-			else
-			{
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
+		Advance (btnc3, g3, a3, 3);
 	}
 	public void c4()
 	{
@@ -151,13 +92,7 @@
 			}
 			else
 			{
-				Debug.Log("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+				GameOver ();
 			}
 		}
 	}
@@ -166,6 +101,58 @@
 	/// Unconditional game over, matching the wrong-order branch.
 	/// </summary>
 	public void x1()
+	{
+		GameOver ();
+	}
+
+	/// <summary>
+	/// Puts the puzzle back to its opening state so it can be played again without leaving:
+	/// i returns to 0, every answer button is interactable again, p1 and btnBack are shown,
+	/// and msg, btnGO and btnNext are hidden. The saved "nxtGame" value is left as it is.
+	/// </summary>
+	public void Retry()
+	{
+		i = 0;
+
+		btnc1.interactable = true;
+		btnc2.interactable = true;
+		btnc3.interactable = true;
+		btnc4.interactable = true;
+
+		msg.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (false);
+
+		p1.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shared check for c1 to c3. A label that doesn't match answer changes nothing. A match
+	/// raises i; if i then equals position the button is disabled, otherwise the game ends.
+	/// </summary>
+	void Advance(Button btn, string label, string answer, int position)
+	{
+		if(label == answer)
+		{
+			Debug.Log("Same!");
+			i++;
+
+			if(i == position)
+			{
+				btn.interactable = false;
+			}
+			else
+			{
+				GameOver ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single game-over state shown by wrong-order presses and by x1; Retry undoes it.
+	/// </summary>
+	void GameOver()
 	{
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
